Calling PreuzmiPocetnePozicijePredmeta always puts the items, the port to the hidden background and the point labels back at their unmagnified positions, even though the magnified coordinates are computed in the same call. A caller that wants the level to start or restart in the magnified view has to move everything itself afterwards. Callers should be able to pass true to this method and get the current positions set for the magnified view, with point animation times matching where the labels really start. The existing call without arguments must keep giving exactly today's positions and times.

PreuzmiPocetnePozicijePredmeta does two jobs in one pass. It fills the magnified tables, such as PREDMET_UVECAN_KOORDINATA_X, and it resets the current positions, such as aktuelnaPozicijaXPredmeta. The second job always uses the base coordinates. The magnified values are therefore ready at the moment of the reset, yet no caller can ask for them as the starting state.

The gap is the same for three kinds of objects: items, the port to the hidden background, and the point labels of main-picture items. Each has a base value, a doubled value and a current value, and the current value is assigned from the base without any condition. Someone who wants a magnified start has to call the method and then copy the magnified tables over the current ones, which repeats knowledge that belongs here.

The Paintbrush shows it well. Its base is (581, 184), so its magnified pair is (1162, 368), and today its current position is (581, 184) after every call. The port behaves alike: base (958.5, 69.5), magnified (1917, 139), current always (958.5, 69.5). With the magnified view requested, the current positions become (1162, 368) and (1917, 139), while the base and magnified tables hold the same numbers as before.

I want the choice to be an argument rather than a field on the component. The view is a property of one particular reset, not of the level as a whole, and a stored flag would have to be set before the call and cleared after it. The loading code and the zoom-and-leave code both call the method with no arguments, and a forgotten flag would silently change what they get.

I also prefer keeping the parameterless method next to one that takes a bool, instead of giving the existing method an optional parameter. Both known calls would compile either way. However, Unity can bind a method from a scene or look it up by name, and such a binding may depend on the method having no parameters. I would have to check whether any scene does that, but keeping the old signature makes the question harmless. The parameterless method simply passes false on.

Inside the method the selection is a plain if/else at each place where current positions are assigned. One block at the end that overwrites everything for the magnified view would be shorter, but the animation time loop needs the label positions before then. Deciding at the point of assignment means every later reader in the method sees the final value, and the order of the sections stays as it is.

The animation time is the part that is easy to miss. The loop measures the distance from POEN_KOORDINATA_X and POEN_KOORDINATA_Y to the point (-887, 491), and those are the unmagnified label positions. If only the current positions moved, a label starting at its magnified place would get a duration computed for a different starting place. So the loop should measure from aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen, which say where the label actually begins.

In numbers, the Paintbrush label in the normal view has del_x = 1468 and del_y = -307, a distance of about 1499.8. From its magnified position the deltas are 2049 and -123, and the distance is about 2052.7. Keeping the old reading would make the label cover that longer way in a time meant for 1499.8. The effect is not always an increase, either. A main-picture label at base (-300, 100) is about 705.3 away, but its magnified start at (-600, 200) is only about 408.7 away.

For the normal view this switch of source must change nothing, and it does not. Both label loops assign the current label position straight from POEN_KOORDINATA with no arithmetic in between, so the loop subtracts from the same float values as before. The times come out identical, not merely close.

The labels of items on the hidden background need no branch. Their magnified position is the shifted position times 1.0, so base and magnified are equal and either choice would assign the same number. An if/else with two equal outcomes would only make a reader look for a difference, so I leave that assignment alone and put a short comment there saying why it ignores the requested view.

The hidden-background items themselves are different, because their magnified coordinates are doubled like those of the others. For them I follow the item's own magnified table, which is the value this method already defines for that state. How the hidden background is drawn while the main picture is magnified is decided elsewhere, so whoever first passes true should check those items on screen.

There are limits to state plainly. The method sets positions only; scaling the images and the background, and any flag that records the zoom state, is probably handled in other parts of the class and stays the caller's concern. The magnified coordinates also carry no scroll offset, so the requested view is the centred one. The stars probably take their starting positions from the labels' current positions, in which case they follow without further work, but that still has to be confirmed when testing.

Several comments would become false and have to move with the code: the overview that says current positions are reset to the base, the note above the first item loop, the note on the port, and the two remarks on what the animation loop reads. The loop still has to run after both label loops, only now the reason is that those loops set the current label positions. The new doc comment stays in the same language as the existing summary.

A test should pin down both views. Without arguments, and with false, the Paintbrush is at (581, 184), the port at (958.5, 69.5), and every animation time equals today's value. With true they are at (1162, 368) and (1917, 139), each main-picture label starts at its magnified position, and the raw time behind the Paintbrush label uses a distance of about 2052.7. A hidden-background label should be the same in both views. Calling with true and then without arguments should return everything to the base, which proves that no state is left over from the earlier request.

@@ -1,7 +1,8 @@
 /*
  * Fills the level's parallel per-item tables (name, point value, base position and a 0/1 placement
  * flag) for sixty item slots, then derives every other position from those base values. Items get
- * doubled "magnified" coordinates, and their current positions are reset to the base. A port
+ * doubled "magnified" coordinates, and their current positions are reset to the base, or to the
+ * magnified values when the caller asks for the magnified view. A port
  * element gets a base, a magnified and a current position. Twelve result-text slots are laid out
  * in a grid. Each item gets a point label, an animation duration and a block of star slots. Later
  * sections read arrays that earlier sections fill, so the order of the sections matters.
@@ -19,6 +20,18 @@
 	/// na glavnoj slici i u onima sa skrivene pozadine
 	/// </summary>
     public void PreuzmiPocetnePozicijePredmeta()
+    {
+        PreuzmiPocetnePozicijePredmeta(false);
+    }
+
+	/// <summary>
+	/// Preuzima pocetne pozicije za predmete i bira da li aktuelne pozicije predmeta, porta i poena
+	/// krecu od osnovnih ili od uvecanih koordinata. Ne menja velicinu slika niti pomeraj pozadine
+	/// </summary>
+	/// <param name="uvecanPrikaz">
+	/// true ako nivo krece iz uvecanog prikaza, false za normalan prikaz
+	/// </param>
+    public void PreuzmiPocetnePozicijePredmeta(bool uvecanPrikaz)
     { 
         //Paintbrush
         imenaSvihPredmeta[0] = "Paintbrush";
@@ -460,16 +473,25 @@
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 479.25f * 2.0f;
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 34.75f * 2.0f;
 
-        // Magnified coordinates are twice the base ones, while current positions restart at the
-        // unmagnified base. For the Paintbrush at (581, 184) that gives magnified (1162, 368) and
-        // current (581, 184). Because this runs on every call, calling the method again snaps all
-        // items back to their starting positions.
+        // Magnified coordinates are twice the base ones. Current positions restart at the base, or
+        // at the magnified values when uvecanPrikaz is set. For the Paintbrush at (581, 184) the
+        // magnified pair is (1162, 368), so current becomes (581, 184) in the normal view and
+        // (1162, 368) in the magnified one. Because this runs on every call, calling the method
+        // again snaps all items back to their starting positions for the requested view.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
         {          
             PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
             PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * PREDMET_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
+            if (uvecanPrikaz)
+            {
+                aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i];
+                aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i];
+            }
+            else
+            {
+                aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
+                aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
+            }
         }
 
         // Items past the main-picture count get the same doubling and reset in this second loop.
@@ -480,16 +502,33 @@
 
             PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
             PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * PREDMET_KOORDINATA_Y[i];
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
+            if (uvecanPrikaz)
+            {
+                aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i];
+                aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i];
+            }
+            else
+            {
+                aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
+                aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
+            }
         }
 
         // The port's magnified position is double its base: (958.5, 69.5) becomes (1917, 139). Its
-        // current position starts at the unmagnified base, matching how items are reset above.
+        // current position starts at the base or at the magnified position, depending on the
+        // requested view, matching how items are reset above.
         PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2.0f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
         PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = 2.0f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
-        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
-        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
+        if (uvecanPrikaz)
+        {
+            aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X;
+            aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y;
+        }
+        else
+        {
+            aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
+            aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
+        }
         
 
         //Pocetne pozicije za ispis rezultata predmeta
@@ -546,8 +585,16 @@
             POEN_UVECAN_KOORDINATA_X[i] = 2.0f * POEN_KOORDINATA_X[i];
             POEN_UVECAN_KOORDINATA_Y[i] = 2.0f * POEN_KOORDINATA_Y[i];
             //Forsiramo inicijalizaciju ovde zbog prenosa promenjivih kod prvog poziva klase
-            aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
+            if (uvecanPrikaz)
+            {
+                aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i];
+                aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i];
+            }
+            else
+            {
+                aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
+                aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
+            }
 
         }
 
@@ -563,6 +610,8 @@
             // main-picture labels, these are not doubled.
             POEN_UVECAN_KOORDINATA_X[i] = 1.0f * POEN_KOORDINATA_X[i];
             POEN_UVECAN_KOORDINATA_Y[i] = 1.0f * POEN_KOORDINATA_Y[i];
+            // The base and magnified label positions are equal here, so the current position below
+            // is the same for both views and does not depend on uvecanPrikaz.
             //Forsiramo inicijalizaciju ovde zbog prenosa promenjivih kod prvog poziva klase
             aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
             aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
@@ -570,15 +619,17 @@
 
         
 
-        // This loop has to run after both label loops because it reads the final POEN_KOORDINATA
-        // values, including the offset added for the remaining items.
+        // This loop has to run after both label loops because it reads the current label positions
+        // they set, including the offset added for the remaining items.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {          
-            // The raw animation time is the straight-line distance from each label to the fixed
-            // point (-887, 491), divided by BRZINA_POMERANJA_POENA. For the Paintbrush label at
-            // (581, 184), del_x = 581 + 887 = 1468 and del_y = 184 - 491 = -307.
-            float del_x = POEN_KOORDINATA_X[i] - (-887.0f);
-            float del_y = POEN_KOORDINATA_Y[i] - 491.0f;
+            // The raw animation time is the straight-line distance from each label's current
+            // position to the fixed point (-887, 491), divided by BRZINA_POMERANJA_POENA. Reading
+            // the current position keeps the time right in the magnified view too, where the label
+            // starts somewhere else. For the Paintbrush label in the normal view, at (581, 184),
+            // del_x = 581 + 887 = 1468 and del_y = 184 - 491 = -307.
+            float del_x = aktuelnaPozicijaXPoen[i] - (-887.0f);
+            float del_y = aktuelnaPozicijaYPoen[i] - 491.0f;
             // Euclidean distance from the two deltas. For the Paintbrush it is sqrt(1468² + 307²)
             // = sqrt(2249273), about 1499.8, so labels farther from the fixed point get longer raw
             // times.
